The check for whether a user holds one of several qualifications through a policy on an object answers only yes or no. When it says yes, the caller cannot tell which policy was responsible, or which of the qualifications it passed in was the one held. That makes access decisions hard to explain or trace.

Callers should also be able to get the policy id and the matching qualification id, both null when the user is not qualified. If several combinations match, the same data must always give the same pair. Existing calls must keep working with the same answers.

PolicyQualificationAssignmentGet takes an item, a user name, a flag for ignoring memberships and an array of qualification ids, and hands back a single bool. The odd part is that the database already knows more than that. The query selects po.c_policyid, ExecuteScalar brings the value back, and the method compares it with null and drops it. The policy behind a positive answer is therefore in hand for a moment and then lost.

The qualification is lost earlier still. It only appears inside the subquery, where qla.c_qualiid is matched against the list of ids, and it never reaches the select list. A caller that passes one id can infer it, but a caller that passes several learns only that at least one matched. Today the only way to find out which is to call again for each id separately.

I want a second form of the same method with two further out parameters, policyId and matchedQualiId. The existing signature stays as it is and forwards to the new one, discarding the extras. Changing the existing signature would break compiled callers, and the class probably implements an interface that lists this method, so its parameter list has to stay intact. The new form is then reachable on the concrete class; offering it through such an interface would be a separate step. Forwarding also leaves one query to maintain instead of two that could drift apart.

To return the qualification, the query has to change shape, because an IN subquery cannot expose its columns to the outer select. I turn it into a plain join from t_policy_obj_ass to t_pol_qlass on c_policyid and select both ids. The two alternative joins for ignoreMemberships hang off qla and pyi, and those aliases keep their meaning, so that branch can stay exactly as it is. The conditions on the object, the qualification list and the user name are the same three as before.

The join can yield more rows than the IN form did. One policy may carry several matching assignments, and with memberships counted the user may be reached through several parties. For the yes or no answer this makes no difference: a row exists in the joined form exactly when a policy satisfied the subquery. TOP(1) still caps the result at one row, so duplicates never reach the reader.

What does start to matter is which row comes first. With TOP(1) and no ORDER BY the server is free to pick any match, which is harmless while only existence counts but poor once the ids are handed out. I order by policy id and then qualification id. The winner is thus the lowest policy id and, within it, the lowest matching qualification id, not the first entry in the caller's array, and the summary should say so. The price is a small sort that the plain check pays too; I expect few policies per object, so I accept that over keeping two variants of the text.

Take object "12" with two linked policies: 40, where the user has qualification 7, and 55, where the user has qualification 3. Passing "3" and "7" today gives isQualified true and nothing else, and the query may have settled on either policy. With the new form the result is true, "40" and "7", every time. If the caller passes only "3", policy 40 no longer matches and the pair becomes "55" and "3". If the user has no matching assignment, today's false stays false, and both ids are null.

Two columns mean ExecuteScalar no longer fits, so I read the single row with a reader, disposed through using. Both ids become strings through Convert.ToString with the invariant culture. I prefer that to GetInt32 here because the present code never relies on the column type of the policy id, only on it being non-null, and a strict typed read could turn a working check into an exception. Strings are also the form in which ids enter this method, and other code already passes string ids to QualificationGetDetails, so the matched id can go straight into that lookup.

The two new out parameters need values before the database work starts, so I set them to null ahead of the item type check. Null is clearer than an empty string, since it cannot be taken for an id. An item type other than Object still goes to the API misuse handler with the same message, through either form.

Tests should pin the example above in both directions, including the array given as "7", "3" to show that its order has no influence. They should cover a user qualified only through a membership, with ignoreMemberships true and false, and a user reached through two parties at once. One more should run both forms on the same data and check that isQualified agrees, because the older form now depends entirely on the new one.

@@ -475,6 +475,19 @@
       /// </summary>
       public void PolicyQualificationAssignmentGet ( AuthorizedItemType itemType, string itemId, string userName, bool ignoreMemberships, string[] aQualiIds, out bool isQualified )
       {
+         // Validation and the reading protocol run in the overload, which also reports the match.
+         PolicyQualificationAssignmentGet ( itemType, itemId, userName, ignoreMemberships, aQualiIds, out isQualified, out _, out _ );
+      }
+
+
+      /// <summary>
+      /// Answers the same question and also names the match behind a positive answer: the policy
+      /// id and the one of the given qualifications that the user holds through it. When several
+      /// pairs match, the lowest policy id wins, then the lowest qualification id; the order of
+      /// aQualiIds plays no part. Both ids are null when the user is not qualified.
+      /// </summary>
+      public void PolicyQualificationAssignmentGet ( AuthorizedItemType itemType, string itemId, string userName, bool ignoreMemberships, string[] aQualiIds, out bool isQualified, out string policyId, out string matchedQualiId )
+      {
          DoEnsureNotDisposed ();
          ValidateWithinMethodContract ( nameof ( itemId ), itemId, isRequired: true );
          ValidateWithinMethodContract ( nameof ( userName ), userName, isRequired: true );
@@ -492,6 +505,10 @@
 
          int cItemId = -1;
 
+         // Both ids stay null unless the query finds a match.
+         policyId = null;
+         matchedQualiId = null;
+
          // Only objects carry policies in this check; every other item type is rejected as API
          // misuse.
          if ( itemType == AuthorizedItemType.Object )
@@ -511,35 +528,41 @@
             // No procedure name is given here because the command text is set directly on the next
             // line.
             var command = CreateDbSQLCommand ( connection );
-            // The query returns at most one policy id: a policy linked to the object that also has
-            // a qualification assignment matching one of the ids for this user. The
+            // The query returns at most one row: a policy linked to the object, together with the
+            // qualification id of an assignment on it that matches one of the ids for this user.
+            // The ordering makes the same data always give the same row. The
             // ignoreMemberships branch changes only the join that ties the assignment's party to
             // the user name. The ids form a numeric IN list inside the text, while the object id
             // and user name go in as parameters.
             command.CommandText =
                "SELECT TOP(1)\n" +
-               "      po.c_policyid\n" +
+               "      po.c_policyid, qla.c_qualiid\n" +
                "FROM  t_policy_obj_ass po\n" +
-               "WHERE po.c_objid = @objid\n" +
-               "AND   po.c_policyid IN\n" +
-               "  ( SELECT qla.c_policyid\n" +
-               "    FROM  t_pol_qlass qla\n" +
+               "    INNER JOIN t_pol_qlass qla ON qla.c_policyid = po.c_policyid\n" +
                ( ignoreMemberships
                   ? "    INNER JOIN t_partyinfo pyi ON qla.c_partyid  = pyi.c_id\n"
                   : "    INNER JOIN t_member_cache mc ON qla.c_partyid = mc.c_partyid\n    INNER JOIN t_partyinfo pyi ON mc.c_userid  = pyi.c_id\n" ) +
-               "    WHERE qla.c_qualiid " + qualiIds.MountInSqlTextForNumericIn () + "\n" +
-               "    AND   pyi.c_name = @username\n" +
-               "  )";
+               "WHERE po.c_objid = @objid\n" +
+               "AND   qla.c_qualiid " + qualiIds.MountInSqlTextForNumericIn () + "\n" +
+               "AND   pyi.c_name = @username\n" +
+               "ORDER BY po.c_policyid, qla.c_qualiid";
 
             CreateAndAddDbSQLParameter ( command, "@objid", SqlDbTypeInt, value: cItemId );
             CreateAndAddDbSQLParameter ( command, "@username", SqlDbTypeVarCharable, value: userName );
 
             AddStatementToBatch ( connection );
 
-            // ExecuteScalar returns null when the query yields no row, so any returned policy id
-            // means the user is qualified.
-            var policyId = command.ExecuteScalar ();
-            isQualified = policyId != null;
+            // The query yields no row when nothing matches, so any returned row means the user is
+            // qualified.
+            using ( var reader = command.ExecuteReader () )
+               if ( reader.Read () )
+               {
+                  // Column 0 is the policy id and column 1 the qualification id. Both are
+                  // formatted with the invariant culture, like every other id in this class.
+                  policyId = Convert.ToString ( reader.GetValue ( 0 ), CultureInfo.InvariantCulture );
+                  matchedQualiId = Convert.ToString ( reader.GetValue ( 1 ), CultureInfo.InvariantCulture );
+                  isQualified = true;
+               }
          }
          catch ( IceNetRuntimeException ) { throw; }
          catch ( DatabaseImplException ) { throw; }
